When an admin creates a new user, the user name has to be typed separately even though it is usually just the display name in a simpler form. The dialog should propose a user name from the display name while the admin types it. Once the admin enters their own user name, the proposal must stop overwriting it. Editing existing users should not change.

Today `DisplayName` and `UserName` are two independent notifying properties. Both are required, and each setter only stores its value and raises `PropertyChanged`. For a new user (`InsertMode` true), the user name field starts empty and the admin has to fill it in by hand. In practice it is usually a lower-cased, dotted form of the display name. Typing the display name `Test User 2` currently leaves `UserName` null, and validation reports it as required until something is entered.

I want the display name setter to push a suggestion into the user name, but only for new users and only while the admin has not typed a user name. The tricky part is telling the two kinds of writes apart. The binding writes through the `UserName` setter, and so would my own code if I simply assigned the property. I therefore route both paths through one private `SetUserName(value, byHand)`. The public setter calls it with `byHand` true. The display name setter calls it with false. A hand-made, non-empty value sets `_userNameTypedByHand`. Clearing the field by hand resets the flag, so suggestions resume. I prefer this to comparing the current user name against the last suggestion, which would break when the admin happens to type exactly the suggested text and then changes the display name. I also prefer it to doing the work in the code-behind, because the view model already owns both values.

The suggestion itself comes from a small static `SuggestUserName`. It trims and lower-cases the display name with the invariant culture and splits it on whitespace. It keeps only letters and digits in each part and joins the non-empty parts with dots. With this, `Test User 2` gives `test.user.2`, and `  Station  Nord ` gives `station.nord`. Umlauts count as letters and are kept. Punctuation such as the dot in an abbreviation is dropped, so `Dr. Nord` gives `dr.nord` rather than `dr..nord`. A blank or whitespace-only display name gives an empty string. `Required` still rejects that, so clearing the display name never produces a valid user name by accident.

Editing is unaffected because the suggestion is guarded by `InsertMode`. When the existing-user editor is built, its object initializer probably assigns `UserName`. That goes through the public setter, which only sets the flag and otherwise behaves as before: same equality short-circuit, same notification. The new-user dialog is created with `InsertMode = true` and no user name, so the first display name keystroke fills the field. The uniqueness check in `CmdOKExecute` still runs on the final `UserName.Trim()`. A suggested name that collides with another user is rejected with the existing message, and the admin can then adjust it by hand.

A test should pin down several cases. In insert mode, setting `DisplayName` to `Test User 2` yields `UserName` `test.user.2`. After setting `UserName` to `admin2` by hand, changing the display name leaves `admin2` in place. Setting `UserName` to an empty string by hand lets the next display name change suggest again. With `InsertMode` false, changing the display name never touches `UserName`. Each suggestion also has to raise `PropertyChanged` for `UserName` so the bound text box updates.

@@ -51,21 +51,32 @@
                     return;
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                // While a new user's name has not been typed by hand, it follows the display name.
+                if (InsertMode && !_userNameTypedByHand)
+                    SetUserName(SuggestUserName(value), false);
             }
         }
 
         private string _userName;
+        private bool _userNameTypedByHand;
         [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "ErrMsg_Required")]
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                if (value == _userName)
-                    return;
-                _userName = value;
-                RaisePropertyChanged("UserName");
-            }
+            set { SetUserName(value, true); }
+        }
+
+        /// <summary>
+        /// Sets the user name; a non-empty name typed by hand stops the suggestion, clearing it resumes it.
+        /// </summary>
+        private void SetUserName(string value, bool byHand)
+        {
+            if (byHand)
+                _userNameTypedByHand = !string.IsNullOrEmpty(value);
+            if (value == _userName)
+                return;
+            _userName = value;
+            RaisePropertyChanged("UserName");
         }
 
         /// <summary>
@@ -166,6 +177,21 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     window.Close();
             }
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a user name from a display name: lower case, letters and digits only,
+        /// words joined by dots. A blank display name gives an empty string.
+        /// </summary>
+        private static string SuggestUserName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return "";
+            string[] parts = displayName.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(".", parts
+                .Select(p => new string(p.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(p => p.Length > 0));
         }
 
         // ----------------------------------------------------------------------------
